Listing every device paired to a dongle takes two separate dongle commands today: one for the paired count, then one info read per index. Every caller has to write that loop itself, pick the index type, and decide what a failure halfway through means. The API should offer one call that returns the whole paired-device list from a dongle. It should succeed with an empty list when nothing is paired. If the count or any single read fails, it should return nothing rather than a partial list. The existing count and single-index calls must keep working exactly as they do now.

The paired-device API has two parts. One command reports how many devices are paired. DongleGetPairedDeviceInfo fetches one device by index. It builds a buffer with the index in byte 0 and room for the struct after it, pins the buffer, sends it, and reads the struct back from offset 1. Its index parameter is an int that is cast to a byte on the way out. The comment there says so: 256 becomes 0 and -1 becomes 255. The driver layer passes each of these calls straight through, so anything that wants the full list has to loop itself.

That loop is easy to get subtly wrong. A caller may stop at the first failure and keep what it has, producing a silently short list. It may walk past the count with an int index and wrap around to index 0. It may also treat a failed count read the same way as zero devices. Only this class knows the count is a byte and the index goes out as a single byte, so the enumeration belongs here rather than in each consumer.

I will add a public method that takes the path and transmission id and returns an array of TelinkPairedDeviceInfo through an out parameter with a bool result, in the same shape as its neighbours. It calls DongleGetPairedDeviceCount first. It then reads each index from 0 up to count minus 1 on the same path and transmission id. The result is all or nothing. If the count read fails, or any single index read fails, the out array is empty and the method returns false. A count of 0 gives an empty array and true. I prefer this to returning a partial list, because a partial list looks exactly like a complete but shorter one. A device unpaired between the count read and the per-index reads should not be reported as a normal result.

To avoid the int-to-byte truncation inside the loop, I will split DongleGetPairedDeviceInfo. The public method keeps its signature and its int parameter. It now casts to byte and forwards to a private ReadPairedDeviceInfo that takes a byte index and holds the existing body. The body stays as it is: default the output, size the buffer one byte larger than the struct, pin it, call OperateCmd, and read the struct from offset 1. The only change is that byte 0 is set from the byte parameter directly. The truncation comment moves up to where the cast now happens, so it stays true. I considered calling the public method from the loop with an int. It would work, since a byte count never exceeds 255. But the private byte overload makes that fact visible in the types instead of relying on a comment.

Existing callers see no difference. DongleGetPairedDeviceInfo(path, id, 256, out info) still sends index 0. DongleGetPairedDeviceInfo(path, id, -1, out info) still sends 255. On a non-Success reply it still returns false with a default struct. The driver's wrapper keeps compiling against the same signature. The new method is added only to the concrete class. The driver holds the concrete BridgeEApiBase, so nothing forces a change to IBridgeEApiBase, and I will leave that interface alone.

As a worked example, suppose the dongle reports a count of 3 and every read succeeds. Today a caller makes four calls and assembles the array itself. With the new method, one call returns true with an array of three structs, in index order 0, 1, 2. Now suppose the count is 2 and the read for index 1 fails. The new method returns false with an empty array, while a hand-written loop could easily have returned one device. With a count of 0, no info command is sent at all, and the result is true with an empty array.

The loop writes into the array elements directly through out list[i]. The array is only assigned to the out parameter once every read has succeeded, so no half-filled array ever escapes. The out value starts as Array.Empty, which also covers the early return after a failed count. The file's header comment lists the notable behaviours of the class, so I will add a sentence there about the combined read.

A test should cover four cases with a faked native layer. A count of 0 gives true and an empty array, with no info command issued. A count of 3 gives three structs whose byte-0 requests were 0, 1 and 2. A failure at the last index gives false and an empty array. A failed count read gives false without any info request. A further case should confirm that DongleGetPairedDeviceInfo with index 256 still sends 0.

@@ -6,7 +6,8 @@
  * return false whenever the native call does not report Success. Path copies, pinned handles and
  * unmanaged blocks are released in finally blocks. GetDeviceInformation opens and destroys its own
  * link instead of taking a transmission id, and the two child-device OTA methods hand their
- * parameters to a BridgeEUpdater.
+ * parameters to a BridgeEUpdater. DongleGetPairedDevices reads the paired-device count and then
+ * every index in turn, and hands back either the whole list or nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -197,6 +198,12 @@
 
         public bool DongleGetPairedDeviceInfo(string deviceInstancePath, uint transmissionId, int deviceIndex, out NativeApiFunction.TelinkPairedDeviceInfo deviceInfo)
         {
+            // The index is truncated to a byte, so 256 becomes 0 and -1 becomes 255.
+            return ReadPairedDeviceInfo(deviceInstancePath, transmissionId, (byte)deviceIndex, out deviceInfo);
+        }
+
+        private bool ReadPairedDeviceInfo(string deviceInstancePath, uint transmissionId, byte deviceIndex, out NativeApiFunction.TelinkPairedDeviceInfo deviceInfo)
+        {
             deviceInfo = default;
 
             var structSize = System.Runtime.InteropServices.Marshal.SizeOf<NativeApiFunction.TelinkPairedDeviceInfo>();
@@ -204,8 +211,7 @@
             // writes it there and the buffer holds one byte more than the struct.
             var buffer = new byte[structSize + 1];
 
-            // The index is truncated to a byte, so 256 becomes 0 and -1 becomes 255.
-            buffer[0] = (byte)deviceIndex;
+            buffer[0] = deviceIndex;
 
             // The buffer is pinned here rather than through ExecuteFunction because its pinned
             // address is still needed after the call, to read the struct out of the buffer.
@@ -225,6 +231,32 @@
             {
                 pinnedBuffer.Free();
             }
+        }
+
+
+        /// <summary>
+        /// Reads the paired-device count and then the info for every index from 0 up to count - 1,
+        /// on the same path and transmission id. The list is all or nothing: if the count or any
+        /// single read fails, devices is an empty array and the method returns false. A count of 0
+        /// gives an empty array and true without sending any info command.
+        /// </summary>
+        public bool DongleGetPairedDevices(string deviceInstancePath, uint transmissionId, out NativeApiFunction.TelinkPairedDeviceInfo[] devices)
+        {
+            devices = Array.Empty<NativeApiFunction.TelinkPairedDeviceInfo>();
+
+            if (!DongleGetPairedDeviceCount(deviceInstancePath, transmissionId, out var count))
+                return false;
+
+            var list = new NativeApiFunction.TelinkPairedDeviceInfo[count];
+            // count is a byte, so every index fits the request byte without truncation.
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReadPairedDeviceInfo(deviceInstancePath, transmissionId, (byte)i, out list[i]))
+                    return false;
+            }
+
+            devices = list;
+            return true;
         }
 
 
